Loading an assembly into the generator lists every class it contains: data contexts, services, helpers and compiler-generated nested classes all show up next to the real model classes. In a large project this clutters the class pickers and the property list. It should be possible to limit the scan to one model namespace and its child namespaces. Existing callers that pass only the assembly list must behave exactly as they do today.

The constructor walks every type from `_assembly.GetTypes()`. It adds a `ClassGenInfo` for each one where `t.IsClass` is true, then reflects over its properties into `ListProperty`. Nothing narrows this set. A typical API assembly holds entity classes mixed with contexts, controllers, mappers and closure classes, so every one of them reaches `ListClass`. That list feeds the class-map combo boxes in the detail and list-view forms, and `ListProperty` is searched by class name in the main form. The caller has no way to tell the scan which part of the assembly it actually wants to generate from.

I plan to add an optional `namespaceFilter` parameter to the constructor, defaulting to null. The trimmed value is exposed as a read-only `NamespaceFilter` property so later code can tell what the scan was limited to. Inside the per-type `try`, before the `IsClass` check, a type is skipped with `continue` when a filter is set and the type's namespace is neither equal to the filter nor below it. I considered filtering `ListClass` afterwards, but the properties would then already be in `ListProperty` and `DynaInvoke.InitClassInstance` would already have run for every class. Skipping early avoids both. Matching on the class-name substring that the code already computes would not work either, because that substring drops the namespace.

The child-namespace test is `StartsWith(filter + ".")` with ordinal comparison, not a bare `StartsWith(filter)`. A bare prefix would wrongly accept sibling namespaces that share a prefix. `t.Namespace` is null for types in the global namespace, and those are skipped whenever a filter is active. A null, empty or whitespace filter is normalised to null, which means no filtering. Nested types report their outer type's namespace, so they follow the same rule as their container and keep their "Outer+Inner" class name as before. Inherited properties still take `p.DeclaringType.Name`, even when the base class lives outside the filtered namespace. That is unchanged and I am leaving it alone.

Take the filter "Shop.Models". Today `Shop.Models.Customer`, `Shop.Models.Sales.Order`, `Shop.ModelsExtra.Temp` and `Shop.Data.AppDbContext` all produce entries: "Customer", "Order", "Temp" and "AppDbContext". With the filter, "Customer" and "Order" are listed. "Temp" is skipped because "Shop.ModelsExtra" neither equals "Shop.Models" nor starts with "Shop.Models.", and "AppDbContext" is skipped as well. With no filter, or with "   ", all four are listed exactly as today.

The main form constructs `new GenApp(listFile)`, and with an optional parameter that still compiles and scans everything. No other code has to change now; wiring a filter box into the main form can come later. A test should check that equal and child namespaces are kept, that a prefix-sharing sibling and a global-namespace type are dropped, and that the no-filter path yields the same classes and properties as before.

@@ -28,8 +28,18 @@
         public string ProjectFolder { get; set; }
         public string MVCName { get; set; }
         public string APIName { get; set; }
-        public GenApp(List<string> listAssemblyName)
+
+        /// <summary>
+        /// Namespace the scan was limited to, or null when every namespace was scanned.
+        /// </summary>
+        public string NamespaceFilter { get; private set; }
+
+        /// <param name="listAssemblyName">Assemblies to scan.</param>
+        /// <param name="namespaceFilter">When set, only classes in this namespace or one of its
+        /// child namespaces are listed; null, empty or blank scans every namespace.</param>
+        public GenApp(List<string> listAssemblyName, string namespaceFilter = null)
         {
+            this.NamespaceFilter = string.IsNullOrWhiteSpace(namespaceFilter) ? null : namespaceFilter.Trim();
             this.ListProperty = new List<PropertyGenInfo>();
             this.ListClass = new List<ClassGenInfo>();
             foreach (var assemblyName in listAssemblyName)
@@ -63,6 +73,16 @@
                             // to the next.
                             try
                             {
+                                // With a namespace filter set, types outside that namespace and
+                                // its child namespaces (including the global namespace) are skipped.
+                                if (this.NamespaceFilter != null
+                                    && (t.Namespace == null
+                                        || (t.Namespace != this.NamespaceFilter
+                                            && !t.Namespace.StartsWith(this.NamespaceFilter + ".", StringComparison.Ordinal))))
+                                {
+                                    continue;
+                                }
+
                                 if (t.IsClass == true)
                                 {
                                     // Takes the text after the last '.', so "A.B.Customer" gives
